A measurement carries its captured image and its result image as plain strings described only as "in BMP format". The text encoding is never stated, so every producer and consumer has to guess it, convert by hand and find out late when the content is not a bitmap. State the encoding, and let callers read and store both images directly as BMP file bytes. A missing image must be distinguishable from a damaged one, and content that is not a BMP must be rejected clearly. The two string members and the serialized message must stay as they are.

CaptureImage and ResultImage are both declared as string, and their comments say only that they hold an image "in BMP format". BMP is a binary format, so a string cannot hold it without some text encoding, and the comments never say which one. That is the root of the problem: the type and the comment together leave out the one fact a caller needs in order to turn the value into a picture.

The encoding is almost certainly Base64, because that is the usual way to carry binary content in a string member of a serialized message. This is an inference from the type, so it still has to be checked against a message written by a real probe. I write the assumption into the comments of both members, where it can be confirmed or corrected in one reading.

I keep the two string properties exactly as they are: same names, same type, same DataMember settings and plain accessors. Changing them to byte[] would look tidier, but it would break every caller that assigns or reads a string, and it could change what a serializer writes. Validating inside the string setters is also wrong, because reading a message with a damaged image would then fail as a whole, although the remaining results in it may be perfectly good.

So the conversion goes into methods beside the properties: GetCaptureImageBytes and SetCaptureImageBytes for one image, GetResultImageBytes and SetResultImageBytes for the other. I choose methods over extra byte[] properties on purpose. The class is a DataContract, which ignores a property without DataMember, but a JSON serializer that does not look at those attributes would probably write such a property as well, and each image would then travel twice. A method never becomes part of the message.

Both pairs rely on two private helpers, DecodeBitmap and EncodeBitmap, so the rules for the captured image and for the result image cannot drift apart. DecodeBitmap also receives the name of the member it reads. That way the exception text says whether CaptureImage or ResultImage is at fault, which matters when a measurement carries both.

The images are marked IsRequired = false, so absence is a normal state and not an error. When the string is null or empty, the read methods return null. When the string is present but unusable, they throw FormatException. These two outcomes have to stay separate, because a consumer can simply skip a missing picture, while a damaged one points to a fault on the producing side.

Take a 14-byte array that starts with 0x42 and 0x4D and is otherwise zero. At present the caller has to know the encoding and call Convert itself, and nothing checks what is assigned. With the new methods, SetCaptureImageBytes stores "Qk0AAAAAAAAAAAAAAAA=" in CaptureImage, and GetCaptureImageBytes gives the same 14 bytes back. Code that assigns that string directly to the property gets the same bytes from the read method.

Now take a PNG file, whose first two bytes are 0x89 and 0x50. Today its Base64 text can be assigned to ResultImage without any complaint, and only the component that tries to draw it notices. SetResultImageBytes throws ArgumentException for those bytes and leaves ResultImage untouched, because the encoding helper runs before the assignment. If the text arrives in a message instead, the property still accepts it, and GetResultImageBytes throws FormatException with a message that it does not contain a BMP image.

The check itself is deliberately small: at least 14 bytes, which is the size of the BMP file header, and the letters B and M at the start. The string "Qk0=" shows why the length matters, since it decodes to exactly those two letters and nothing else. I do not parse dimensions, colour depth or the declared file size. Those belong to whatever decodes the picture, and a stricter check here might reject files that image libraries open without trouble.

Convert.FromBase64String already throws FormatException for malformed text, but its message does not say where the text came from. I catch that exception and throw a new FormatException that names the member and keeps the first one as its inner exception. Callers therefore handle a single exception type for both kinds of bad content. Line breaks inside the text need no special treatment, because that method ignores white space.

Passing null to either store method sets the string to null, which mirrors the read side and gives callers an obvious way to drop an image. An empty array is different: it has no header, so it is rejected with ArgumentException and not quietly treated as a missing picture. The comment on FiberCoordinates speaks of positions in the result image, so I extend it to point at the bitmap that GetResultImageBytes returns, since that is the picture a caller would draw the positions on.

Tests should pin down the round trip of the 14-byte example for both images, and that storing one image does not affect the other. They should cover null and empty strings giving null, the text "Qk0" failing as invalid Base64, "Qk0=" failing as too short, and a PNG start being refused in both directions. One more test should serialize a measurement with both images set and confirm that the output holds the two string members and no additional image data. Direct string assignment also deserves a test, so that nobody later moves the check into the property setters.

@@ -22,10 +22,17 @@
     ///     <description>IL=Insertion Loss, RL=Return Loss, FIP=Fiber Inspection Probe</description>
     /// </item>
     /// </list>
+    /// <remarks>
+    /// The images are carried as Base64 text. Use the Get...ImageBytes and Set...ImageBytes methods
+    /// to work with the BMP file content itself.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "Measurement")]
     public class FipMeasurement : FipMeasurementBase 
     {
+        // Size of the header that every BMP file starts with; its first two bytes are 'B' and 'M'.
+        private const int BitmapFileHeaderSize = 14;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FipMeasurement"/> class.
         /// </summary>
@@ -85,19 +92,44 @@
         public Core.Verdict InspectionVerdict { get; set; }
 
         /// <summary>
-        /// Gets or sets the captured image in BMP format.
+        /// Gets or sets the captured image in BMP format, encoded as Base64 text.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string CaptureImage { get; set; }
 
         /// <summary>
-        /// Gets or sets the result image in BMP format.
+        /// Decodes <see cref="CaptureImage"/> to BMP file bytes; returns null when there is no image.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not Base64 or does not contain a BMP image.</exception>
+        public byte[] GetCaptureImageBytes() => DecodeBitmap(CaptureImage, nameof(CaptureImage));
+
+        /// <summary>
+        /// Stores BMP file bytes in <see cref="CaptureImage"/>; null removes the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bytes are not a BMP image.</exception>
+        public void SetCaptureImageBytes(byte[] bitmap) => CaptureImage = EncodeBitmap(bitmap);
+
+        /// <summary>
+        /// Gets or sets the result image in BMP format, encoded as Base64 text.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ResultImage { get; set; }
 
         /// <summary>
-        /// The detected coordinates of fibers in the result image.
+        /// Decodes <see cref="ResultImage"/> to BMP file bytes; returns null when there is no image.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not Base64 or does not contain a BMP image.</exception>
+        public byte[] GetResultImageBytes() => DecodeBitmap(ResultImage, nameof(ResultImage));
+
+        /// <summary>
+        /// Stores BMP file bytes in <see cref="ResultImage"/>; null removes the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bytes are not a BMP image.</exception>
+        public void SetResultImageBytes(byte[] bitmap) => ResultImage = EncodeBitmap(bitmap);
+
+        /// <summary>
+        /// The detected coordinates of fibers in the result image,
+        /// which <see cref="GetResultImageBytes"/> returns as a bitmap.
         /// </summary>
         [DataMember(IsRequired = false)]
         public IEnumerable<Coordinate> FiberCoordinates { get; set; }
@@ -107,5 +139,43 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public IEnumerable<Diagnostic> Diagnostics { get; set; }
+
+        //-----------------------------------------------------------------------------------------
+        private static byte[] DecodeBitmap(string text, string memberName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            byte[] bitmap;
+            try
+            {
+                bitmap = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{memberName} is not valid Base64 text.", e);
+            }
+
+            if (!HasBitmapHeader(bitmap))
+                throw new FormatException($"{memberName} does not contain a BMP image.");
+
+            return bitmap;
+        }
+
+        private static string EncodeBitmap(byte[] bitmap)
+        {
+            if (bitmap == null)
+                return null;
+
+            if (!HasBitmapHeader(bitmap))
+                throw new ArgumentException("The bytes are not a BMP image.", nameof(bitmap));
+
+            return Convert.ToBase64String(bitmap);
+        }
+
+        private static bool HasBitmapHeader(byte[] data)
+        {
+            return data.Length >= BitmapFileHeaderSize && data[0] == 'B' && data[1] == 'M';
+        }
     }
 }
